Every spawn batch releases its enemies at one fixed pace: one enemy every third rendered frame. Level designers cannot slow a wave down so that enemies trickle in, or release them in small groups. Because the pace is counted in frames, the same wave also arrives twice as fast on a machine running at 60 fps as on one running at 30. Batches should be able to set, optionally, a time-based interval between spawns and how many enemies appear at each step. Batches that set neither should behave exactly as they do now.

Once a batch's startTime has passed, creation is gated by a single condition in Update: createFlag is set, creation is not complete, and Time.frameCount % 3 == 0. Each time that holds, CreateZombie takes the first entry off the expanded id list and spawns it. CreateZombie sets createCompleteFlag when the list runs dry. The pace is therefore hard-wired. It is one enemy per step, with a step every third global frame. No field on ZombiePointStruct can change either number.

This causes two problems. First, a designer who wants a slow trickle, say one enemy every half second, has no way to ask for it. A designer who wants pairs appearing together cannot ask for that either. Second, the frame-based gate makes the real-time duration of a wave depend on frame rate. Take a batch of 6 enemies. It takes about 18 frames to finish, which is roughly 0.3 seconds at 60 fps and 0.6 seconds at 30 fps. The gate also uses the global frame count, so the first enemy can appear anywhere from zero to two frames after creation begins.

I plan to add two optional fields to ZombiePointStruct. spawnInterval is a float giving seconds between spawn steps. spawnGroupSize is an int giving how many enemies each step creates. The struct is built field by field in ZombieManager, and nothing there sets these new fields. They will therefore default to 0 and 0. The code has to treat those defaults as "current behaviour". An interval of 0 or less keeps the every-third-frame gate. A group size of 0 or less is treated as 1 through Mathf.Max(1, ...). With those defaults, every existing batch produces the same result as before. The struct is only an in-memory carrier filled by ZombieManager, so no stored format changes. The level parser can start filling the fields later.

I considered keeping everything frame-based and only exposing the "3" as a configurable frame count. That would still tie the wave's real duration to frame rate, which is half of the problem. Seconds match the other timing fields on the struct, startTime and waitTime, which are already compared against the accumulated timeClock. So I'm making the interval time-based. I'm keeping the frame gate as the fallback only so existing content does not change feel.

The timing logic moves into a small private method, IsSpawnStep. The Update condition shrinks to createFlag, not complete, and IsSpawnStep(). Because of && short-circuiting, the method only runs while the batch is actually in its creation phase. Its countdown therefore does not start ticking during the startTime wait. In interval mode the method subtracts Time.deltaTime from a new field, spawnClock. If spawnClock is still above zero it returns false. Otherwise it adds spawnInterval back and returns true.

spawnClock starts at 0, so the first frame of creation always produces a step. After that, steps follow at the interval. I add the interval back instead of assigning it, so a frame's overshoot is carried forward rather than lost. Without this, the pace would drift later by up to a frame per step. The cost is that a very long frame can leave spawnClock below zero after the addition. The next frame or two then also count as steps, catching up. I think that is the right trade, because the wave's total duration stays faithful to the configured interval.

Pause needs no special handling. Update already returns before doing anything while GameData.Instance.IsPause is set. So spawnClock, like timeClock, simply does not advance during a pause.

Group size wraps the single CreateZombie call in a loop. It runs up to groupSize times and stops early once createCompleteFlag turns true. That early stop matters because CreateZombie reads zombieIdList[0] unconditionally. Without the check, a group of 4 against 2 remaining enemies would index an empty list on the third call. With the check, the last step just creates whatever is left. An empty batch still starts with createCompleteFlag true, so the loop never runs.

The object is pooled, and Init is its only reset point, so Init has to set spawnClock back to 0 next to timeClock. Without that, a reused manager could carry a leftover countdown from a previous batch. That would delay the new batch's first spawn, or produce an immediate burst. The chaining logic needs no changes. pointType 1 still releases the next batch from waitTime whether or not creation has finished. pointType 0 and 2 still set nextCompleteFlag in Init. A long interval simply means createCompleteFlag turns true later, so Recycle happens later, which is the intended consequence.

Here are worked values. Take a batch of 6 enemies with both new fields left at 0. Under the present lines it creates one enemy on each frame where frameCount % 3 == 0 and finishes in about 18 frames. Under the new lines the interval is 0, so IsSpawnStep returns the same modulo test and the group size is 1, so the result is identical. Now set spawnInterval to 0.5 and spawnGroupSize to 2 on the same batch. Two enemies appear on the first creation frame. Two more appear once half a second has elapsed, and the last two after one second. Creation then completes and the object recycles, provided chaining is also done. This holds at any frame rate. A batch of 5 with the same settings ends with a step of one enemy.

Two comments become false and need mending. The header says Update "spawns one enemy every third frame". The comment above the creation block promises 6 enemies in about 18 frames. Both will describe the default pace as the fallback and mention the interval and group size. The new struct fields get trailing comments in the same column style as their neighbours. Those comments state what 0 means, since that is the value every existing caller leaves in place.

A test should pin down several behaviours. With both fields at 0, spawns happen only on frames divisible by 3, one per step. With an interval set, no enemy appears before the countdown elapses, except the first, which appears on the first creation frame. A group size larger than the remaining enemies creates exactly the remainder and never reads past the list. Pausing mid-wave does not advance the interval. Re-initialising a pooled manager resets the countdown. Pause is the hardest case to check without running a scene. It relies on the early return at the top of Update, so it should still be confirmed in play mode.

@@ -2,8 +2,9 @@
  * Runs one spawn batch inside a pooled object. Init copies the batch, expands its id and count
  * lists into one entry per enemy and registers the total with ZombieManager. By pointType it
  * chains the next batch at once (0), after waitTime (1, in Update) or once all live enemies die
- * (2, through IsKillAll). Update waits for startTime, spawns one enemy every third frame, and
- * despawns the object when creation and chaining are both done.
+ * (2, through IsKillAll). Update waits for startTime, then spawns enemies at the batch's pace (one
+ * every third frame unless the batch sets a spawn interval in seconds or a group size per step),
+ * and despawns the object when creation and chaining are both done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     List<int> zombieMoveTypeList = new List<int>();
     float zombieHp;
     int playerPointIndex, zombiePointIndex;
+    /// <summary>
+    /// Seconds left before the next timed spawn step; only used when spawnInterval is above 0.
+    /// </summary>
+    float spawnClock;
 
     bool startFlag, createFlag, nextFlag, createCompleteFlag, nextCompleteFlag;
 
@@ -35,6 +40,7 @@
         nextCompleteFlag = false;
 
         timeClock = 0f;
+        spawnClock = 0f;
         playerPointIndex = itemStruct.playerPointIndex;
         zombiePointIndex = itemStruct.zombiePointIndex;
         itemPool = PoolManager.Pools["ItemPool"];
@@ -111,10 +117,16 @@
             createFlag = true;
         }
 
-        // One enemy every third frame, so 6 enemies take about 18 frames.
-        if (createFlag && !createCompleteFlag && Time.frameCount % 3 == 0)
-        {
-            CreateZombie();
+        // Each spawn step creates spawnGroupSize enemies (at least one). Steps come every third frame
+        // by default, so 6 enemies in groups of 1 take about 18 frames, or every spawnInterval seconds
+        // when the batch sets one.
+        if (createFlag && !createCompleteFlag && IsSpawnStep())
+        {
+            int groupSize = Mathf.Max(1, pointStruct.spawnGroupSize);
+            for (int i = 0; i < groupSize && !createCompleteFlag; i++)
+            {
+                CreateZombie();
+            }
         }
 
         // Type 1 releases the next batch once, after waitTime, whether or not creation has
@@ -127,6 +139,28 @@
         }
 
         timeClock += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Decides whether this frame is a spawn step. Without a spawn interval it keeps the
+    /// every-third-frame pace; with one it counts down in game time, and the first step comes on
+    /// the first frame of creation.
+    /// </summary>
+    private bool IsSpawnStep()
+    {
+        if (pointStruct.spawnInterval <= 0f)
+        {
+            return Time.frameCount % 3 == 0;
+        }
+
+        spawnClock -= Time.deltaTime;
+        if (spawnClock > 0f)
+        {
+            return false;
+        }
+        // Adding rather than assigning carries the overshoot forward so the pace does not drift.
+        spawnClock += pointStruct.spawnInterval;
+        return true;
     }
 
     private void CreateZombie()
@@ -176,5 +210,7 @@
     public List<int> zombieMoveTypeList;//僵尸对应行走方式
     public float zombieHp;              //僵尸总血量
     public bool zombieHpType;           //僵尸血量是平分还是统一
+    public float spawnInterval;         //seconds between spawn steps, 0 keeps one step every third frame
+    public int spawnGroupSize;          //enemies created per spawn step, 0 or less means 1
     public int playerPointIndex, zombiePointIndex;
 }
